The blade aura snaps to full radius when it is switched on and vanishes in a single frame when it is switched off, which looks abrupt and gives no warning of the damage. Designers need to set, per skill, how long the blades take to spread out and to draw back in. Damage should wait until the blades are fully out; mana still drains meanwhile. Drawing in costs nothing and hurts nobody, and a cancel still hides the blades at once. Skills that leave both durations unset behave as they do today. An aura that cannot pay for its first frame must end up off, not stuck on.

The aura has two looks today, full size or gone. The blade effect gets its scale straight from the radius property every time it is refreshed, so it is at full size on the first frame it is shown. When the aura stops, stopAction halts the blade coroutine, clears the flag and hides the effect in the same call. Nothing in between can be tuned, because no value describes how far out the blades are.

That missing value is the heart of the work. I want one number between 0 and 1, kept on the skill, that the blade loop pushes towards 1 and a wind-down pushes towards 0. The effect scale becomes the radius times that number. At 1 the product is just the radius, so a fully open aura is drawn at the size it has now, and a radius that changes mid-flight is still picked up because the property is read on every refresh.

Both durations are serialized fields that default to zero, and zero means the number jumps to its target immediately. This matters for skills that are already configured: with no grow time the number is 1 before the first hit check, and with no shrink time the stop path hides the effect directly, as it does now. I reuse the 0.0001 threshold that the delay check already applies, so a near-zero value never ends up as a divisor.

Take a radius of 4, a grow time of 0.5 and game frames of 0.125 seconds. Under the present code the scale is 4 from the first visible frame. With the spread value it steps through 0.25, 0.5, 0.75 and 1, so the scale goes 1, 2, 3, 4. On a skill's very first use the effect is only created, still hidden, on the first of those frames, so the player sees it from scale 2 onwards. That one hidden frame exists already and I leave it alone.

Damage needs a decision. The countdown starts at 0, so the first hit lands on the first frame. If I let that stand and shrink the hit radius to match the blades, the opening hit would cover almost nothing and the next would be a whole interval away. If I kept the full radius, targets would be struck by blades that have not reached them. Holding the first hit until the spread reaches 1 avoids both. In the example it falls on the fourth frame, and the usual countdown takes over from there.

The hold is a middle branch in the loop: the countdown has run out but the blades are not yet fully out, so it yields and tries again next frame. Because the number moves by a clamped step, it arrives at exactly 1 and the comparison is safe. With a grow time of zero that branch is never entered. Mana is charged earlier in the same pass, so the aura keeps costing while it opens. I think that is right, since it is switched on by then.

The wind-down cannot live in the blade coroutine, because stopAction kills that coroutine, and the rest of the skill reads the coroutine field and the flag to decide whether the aura is on. Keeping either set while the blades draw in would make the next press count as switching off. So it gets its own short coroutine, which starts after the state is cleared. The aura is off at that point: it charges nothing and hits nobody, and only the picture lingers. With a shrink time of 0.25 and the same frames, a radius-4 aura drops to scale 2 in the frame it is stopped and is hidden on the next, where today it is hidden at once.

Switching back on during the wind-down should pick up from the current size. The blade coroutine therefore ends the wind-down and grows from whatever spread is left. I do this after the start delay and not at the press: with a delay configured, ending it at the press would leave the effect frozen in place while the caster walks off. This way the old blades keep following and shrinking until the new run takes over. If the aura is switched off again during the delay, the wind-down simply restarts from the remaining spread.

stopAction already receives isCancel, which gives a natural split. An ordinary stop draws the blades in; a cancel hides them immediately. A cancel can also arrive while the blades are drawing in, when the blade coroutine is no longer running, so the present condition on that field would skip it. That case gets its own branch. The instant route is also taken when the game object is inactive, because Unity refuses to start a coroutine there and the effect would be left showing.

Hiding resets the spread to 0, so every route that ends with hidden blades leaves the next activation starting from nothing. OnDestroy goes through the same hiding call and needs no change. The wind-down outlives the action that started it, so it also gives up and hides the effect if the role has disappeared meanwhile. The caster is read on every refresh, and before now no refresh could happen after a stop.

The toggle itself has a fault I have to settle in the same place. Both the animation event handler and the branch without a clip start the coroutine and then set _isActive to true. Unity runs a coroutine up to its first yield inside StartCoroutine, so without a delay the first mana check happens before that assignment. If it fails, stopAction clears the field and the flag, and then the caller sets the flag back to true.

From there the skill is stuck. The flag says on, the coroutine field is null, and the next press goes to stopAction, which clears the flag only when the field is set. Mana is probably checked before a use, but it can drop between the press and the animation event, so the case is reachable. I move the toggle into one method shared by both callers and derive the flag from the field after the start. For a failed first frame the result is false where it is true today; for a normal start it is still true.

I considered setting the flag before starting the coroutine, which also cures the fault. It would, however, make the skill report itself as active to anything listening to the "run" event when there is no delay, whereas today it reports inactive at that moment. Reading the field afterwards fixes the broken case without moving when the flag turns on.

A test should pin down the zero-duration case first: full scale and a hit on the first frame, hidden in the same call on stop. Then, with durations set, no hit before the spread reaches 1, no mana cost or hit during the wind-down, and an instant hide on cancel both while the aura runs and while it draws in. Pressing again halfway through the wind-down should continue from the current size. Finally, a first frame without mana must leave the aura inactive, and a later press must switch it on normally.

@@ -2,8 +2,10 @@
  * Spinning-blade aura that toggles on and off: each activation starts coRotBlades, or stops it if
  * it is already running. Activation comes from a named Spine animation event, or happens at once
  * when no clip is set. While the aura is active, it drains mana every frame and keeps the blade
- * effect on the caster. At an interval that shrinks with blade count and skill speed, it damages
- * every role in the radius. stopAction and OnDestroy hide the effect.
+ * effect on the caster. The blades grow out to the skill radius over _growTime, and hits wait until
+ * they are fully out. From then on, at an interval that shrinks with blade count and skill speed,
+ * it damages every role in the radius. stopAction draws the blades back in over _shrinkTime, or
+ * hides them at once on a cancel. OnDestroy always hides them at once.
  */
 using System.Collections;
 using CommonCode;
@@ -32,6 +34,14 @@
 		[SerializeField]
 		private int _minBladeNum = 3;
 
+		[Header("-spread-")]
+		[Tooltip("Seconds the blades take to reach the full radius. 0: full size at once.")]
+		[SerializeField]
+		private float _growTime;
+		[Tooltip("Seconds the blades take to draw back in after a stop. 0: hidden at once.")]
+		[SerializeField]
+		private float _shrinkTime;
+
 		[Header("-audio-")]
 		[SerializeField]
 		private Game_RoleAudio _sndHit;
@@ -39,6 +49,10 @@
 		private Game_RoleSkill_BladeAreaFx _fx;
 		private IEnumerator _coRotBlades;
 		private bool _isActive;
+		// Runs only after the aura is switched off, while the blades are still drawing in.
+		private IEnumerator _coFoldBlades;
+		// How far the blades are out: 0 is hidden, 1 is the full skill radius.
+		private float _spread;
 		private Transform _trans;
 
 		public override bool isActionSkill() { return true; }
@@ -75,26 +89,32 @@
 				aniInst.Event += (TrackEntry trackEntry, Spine.Event e) => {
 					if (!e.Data.Name.Equals(_clipEvtKey)) return;
 
-					if (_isActive) {
-						stopAction(false);
-						return;
-					}
-
-					StartCoroutine(_coRotBlades = coRotBlades());
-					_isActive = true;
+					toggleBlades();
 				};
 				yield return new WaitForSeconds(aniInst.Animation.Duration);
 			} else {
-				if (_isActive) {
-					stopAction(false);
-				} else {
-					StartCoroutine(_coRotBlades = coRotBlades());
-					_isActive = true;
-				}
-			}
+				toggleBlades();
+			}
+		}
+		/// <summary>
+		/// Switches the aura on, or off if it is already on.
+		/// </summary>
+		private void toggleBlades() {
+			if (_isActive) {
+				stopAction(false);
+				return;
+			}
+
+			StartCoroutine(_coRotBlades = coRotBlades());
+			// The coroutine's first frame runs inside StartCoroutine and may already have called
+			// stopAction for lack of mana, so the flag follows the field.
+			_isActive = _coRotBlades != null;
 		}
 		private IEnumerator coRotBlades() {
 			if (_delayTime > 0.0001f) yield return new WaitForSeconds(_delayTime);
+			// Blades still drawing in from the last run keep following the caster during the delay.
+			// From here on they grow again from the size they have left.
+			stopFold();
 			fireEvts("run", _role, null, this);
 			var casterPos = _role.rTrans.position;
 			_role.getOppositeLayer();
@@ -116,11 +136,14 @@
 					stopAction(false);
 					break;
 				}
+				moveSpread(1, _growTime);
 				bladesOn();
-				// checkStamp starts at 0, so the first hit happens on the first frame. After that,
-				// hits happen only once the countdown reaches zero.
+				// checkStamp starts at 0, so the first hit happens on the first frame on which the
+				// blades are fully out. After that, hits happen only once the countdown reaches zero.
 				if (checkStamp > 0) {
 					checkStamp -= Glb.rGameDTime;
+					yield return null;
+				} else if (_spread < 1) {
 					yield return null;
 				} else {
 					// The interval is recomputed on every hit, so changes to blade count or skill
@@ -153,8 +176,9 @@
 			_trans = transform;
 		}
 		/// <summary>
-		/// Shows at least _minBladeNum blades, scaled to the skill radius. The first call only
-		/// instantiates the effect hidden and returns, so the blades appear from the next frame.
+		/// Shows at least _minBladeNum blades, scaled to the skill radius times the current spread.
+		/// The first call only instantiates the effect hidden and returns, so the blades appear from
+		/// the next frame.
 		/// </summary>
 		private void bladesOn() {
 			var mul = rRunData.getPropInt(eRoleSkillPropType.mul);
@@ -165,21 +189,62 @@
 				_fx.gameObject.to(false);
 				return;
 			} else {
-				_fx.transform.localScale = Vector3.one * rRunData.getProp(eRoleSkillPropType.radius);
+				_fx.transform.localScale = Vector3.one * (rRunData.getProp(eRoleSkillPropType.radius) * _spread);
 				_fx.gameObject.to(true);
 			}
 			_fx.rTrans.position = _role.rTrans.position;
 			_fx.setBladeNum(mul, getAniScale());
 		}
+		/// <summary>
+		/// Moves the spread towards the target at a speed that covers the whole way in the given
+		/// time. Without a time it jumps there.
+		/// </summary>
+		private void moveSpread(float target, float time) {
+			if (time <= 0.0001f) {
+				_spread = target;
+				return;
+			}
+			_spread = Mathf.MoveTowards(_spread, target, Glb.rGameDTime / time);
+		}
+		/// <summary>
+		/// Draws the blades in from their current size, or hides them at once when asked to, when no
+		/// shrink time is set, or when no coroutine can run.
+		/// </summary>
+		private void bladesFold(bool isInstant) {
+			stopFold();
+			if (isInstant || _shrinkTime <= 0.0001f || _spread <= 0 || !gameObject.activeInHierarchy) {
+				bladesOff();
+				return;
+			}
+			StartCoroutine(_coFoldBlades = coFoldBlades());
+		}
+		private void stopFold() {
+			if (_coFoldBlades == null) return;
+			StopCoroutine(_coFoldBlades);
+			_coFoldBlades = null;
+		}
+		private IEnumerator coFoldBlades() {
+			while (true) {
+				moveSpread(0, _shrinkTime);
+				// The aura is already off here, so the caster may be gone before the blades are in.
+				if (_spread <= 0 || _role == null) break;
+				bladesOn();
+				yield return null;
+			}
+			_coFoldBlades = null;
+			bladesOff();
+		}
 		private void bladesOff() {
+			_spread = 0;
 			if (_fx != null) {
 				_fx.gameObject.to(false);
 			}
 		}
 
 		/// <summary>
-		/// "end" always fires, but the state is cleared and the blades hidden only when the blade
-		/// coroutine is running.
+		/// "end" always fires, but the state is cleared only when the blade coroutine is running. The
+		/// blades then draw in, or vanish at once on a cancel. A cancel also hides blades that are
+		/// still drawing in from an earlier stop.
 		/// </summary>
 		public override void stopAction(bool isCancel) {
 			fireEvts("end", _role, null, this, isCancel);
@@ -188,7 +253,9 @@
 				StopCoroutine(_coRotBlades);
 				_coRotBlades = null;
 				_isActive = false;
-				bladesOff();
+				bladesFold(isCancel);
+			} else if (isCancel && _coFoldBlades != null) {
+				bladesFold(true);
 			}
 		}
 	}
